The blinking arrow in the category list can end up on the wrong row during a scan. A scan name that matches no row can restart blinking on a finished row and wipe its finish image. A count for one row freezes another row's arrow, and moving on can leave an old arrow behind. Only the row being scanned should blink, and finished rows should keep their image.

The timer and its Tag together say which row blinks, but the two get out of step. CurrentScanCategory starts the timer before it looks for a matching row, and AddErrorCount stops the timer without clearing the Tag. A stopped timer therefore still remembers the finished row, and the next start resumes there unless a match overwrites the index. The comment in AddErrorCount already says that a running tick would clear or replace the finish image, so this is exactly the state to avoid.

Take a list where row 2 is being scanned, so Tag is 2. Its count arrives, the finish image appears and the timer stops, with Tag still 2. If the next reported name matches no row, the present lines start the timer anyway, the loop stores nothing, and the tick acts on row 2 and takes its finish image away. With the new lines the count also sets Tag to null, and the unmatched name never reaches the start call, so row 2 keeps its image.

The second case is a count that belongs to a different row. With Tag at 3 and a count for row 1, the present code disables the timer regardless, and row 3 stays with whatever it showed at that moment, arrow or nothing. I compare the Tag with itemCount, which is already the index used for the image lookup just above, and stop only when they agree. Row 1 still gets its finish image, and row 3 goes on blinking. The third case is a move from row 1 to row 3 before row 1 has a count: today nothing clears row 1, so its arrow can stay. I clear the row held in the Tag before marking the new one. That cannot erase the finish image of a row whose count has arrived, because the count has released the Tag by then.

Merely moving the start call into the match would cure the unmatched name, but it would leave the Tag on a finished row, and the clearing on a move would then wipe that row's finish image. So both methods have to change together. Dropping the Tag in favour of a separate index field would also work, but the tick handler reads the Tag, and null already serves as "no row", so I keep it. An unmatched name while a row blinks still leaves that row blinking, as the comment describes today, and a repeated report for the same row skips the clearing and just shows the arrow.

A test should pin down the unmatched name after a count, a count for a row other than the blinking one, and a move between two rows with no count in between. It should also check that the ordinary sequence of scan name and then count ends with a stopped timer and a finish image. The summary comments on the blinking need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * Tag, a PictureBox embedded in column 1 and, once reported, an error-count subitem. A caller
  * fills the list with Initialize. During a scan it calls CurrentScanCategory to mark the active
  * row with an arrow that the timer blinks, and AddErrorCount to show a finish image and the error
- * text and stop the blinking. Reset clears the images and error subitems before another run.
+ * text and stop that row's blinking. Reset clears the images and error subitems before another run.
  * SelectedCategories returns the categories of checked rows, and selecting a row raises
  * SelectedIndexChanged unless the right mouse button is held.
  */
@@ -201,9 +201,14 @@
                     if (cntrl is PictureBox)
                         ((PictureBox)cntrl).Image = Properties.Resources.WizardFinish_16;
 
-                    // Stopping the timer keeps the finish image in place; a running tick would
-                    // otherwise clear or replace it.
-                    currentCategoryTimer.Enabled = false;
+                    // The timer is stopped only when it blinks this row; a running tick would
+                    // otherwise clear or replace the finish image. Clearing the Tag releases the
+                    // row, so a later scan report does not touch its image either.
+                    if (currentCategoryTimer.Tag != null && (int)currentCategoryTimer.Tag == itemCount)
+                    {
+                        currentCategoryTimer.Tag = null;
+                        currentCategoryTimer.Enabled = false;
+                    }
 
                     if (e.ErrorCount > 0)
                         subItem.Text = string.Format(Resources.strings.AnalysisErrorsFound, e.ErrorCount.ToString("#,###.#"));
@@ -251,28 +256,35 @@
         }
 
         /// <summary>
-        /// Null or empty text is ignored. The timer starts on the first report, and the matched
-        /// row's index goes into its Tag for the tick handler; when no name matches, the timer
-        /// keeps blinking the previously stored row.
+        /// Null or empty text is ignored. The matched row's index goes into the timer's Tag for the
+        /// tick handler, and the timer starts only once a row has matched. When no name matches,
+        /// nothing changes: a blinking row keeps blinking and a stopped timer stays stopped.
         /// </summary>
         public void CurrentScanCategory(Common.StringReturnEventArgs e)
         {
             if (e == null || string.IsNullOrEmpty(e.Text) == true)
                 return;
-
-            if (currentCategoryTimer.Enabled == false)
-                currentCategoryTimer.Start();
 
             for (int i = 0; i < lvwCategories.Items.Count; i++)
             {
                 Category category = lvwCategories.Items[i].Tag as Category;
                 if (category != null && e.Text.CompareTo(category.Name) == 0)
                 {
+                    // The row left behind without an error count would otherwise keep its arrow.
+                    if (currentCategoryTimer.Tag != null && (int)currentCategoryTimer.Tag != i)
+                    {
+                        Control previous = lvwCategories.GetControlFromEmbeddedControlList(EMBEDDED_CONTROL_COLUMN, (int)currentCategoryTimer.Tag);
+                        if (previous is PictureBox)
+                            ((PictureBox)previous).Image = null;
+                    }
+
                     Control cntrl = lvwCategories.GetControlFromEmbeddedControlList(EMBEDDED_CONTROL_COLUMN, i);
                     if (cntrl is PictureBox)
                         ((PictureBox)cntrl).Image = Properties.Resources.Arrow16;
 
                     currentCategoryTimer.Tag = i;
+                    if (currentCategoryTimer.Enabled == false)
+                        currentCategoryTimer.Start();
                     break;
                 }
             }
